The limited-time quest lookup by taskid and hero level only answers for the level it is given. When no range covers the hero it returns null, and nothing says whether a record is still to come or at what level. Callers also cannot tell which record will replace the current one as the hero levels up. We want to ask, for a taskid and hero level, which record takes effect next and from which level, with overlapping ranges resolved exactly as the existing lookup resolves them. Existing lookups must keep returning what they return today.

The two-argument getDailyQuestActiveInfo fetches the list for a taskid and walks it, keeping every record whose min..max range includes heroLv, so the last match in load order is what comes back. If nothing matches, the result stays null. That answers "what applies now" and nothing else. A null for a hero who is too low looks the same as a null for a hero who has outgrown every range, or for a taskid with no records at all.

The missing answer belongs in this class because the class owns both the per-taskid lists and the rule for picking among overlapping records. The lists are private, so a caller could only get there by probing the existing lookup level by level, with no idea where to stop. Several of the limited-time panels already work with LimitTimeQuestActiveConfInfo values, so returning that same type, plus the level at which it starts, should suit them.

The obvious shortcut is to return the record with the smallest min above heroLv. It is wrong once ranges overlap. Suppose a taskid has 10–20 loaded first and 5–12 loaded second, and the hero is level 7. The existing lookup returns 5–12 at level 7, and still returns it at level 10, because that record was loaded later. The 10–20 record only takes over at level 13. Reporting 10 would contradict what the game does when the hero gets there, and demanding that a record win at its own min would miss the takeover altogether.

So I define "next" through the existing rule: the first level above heroLv at which the covering lookup gives a record other than the current one. Not every level needs checking. A different record can take over only where its own range opens, or just after the current record's range ends. For every record except the current one I therefore try min, for the current one I try max + 1, and I keep the lowest level that yields a different record. Each trial goes through the same covering search, so both answers follow one rule.

That calls for the covering search to work on a list that is already in hand, so I move the loop into a private helper that takes the list and the level, and the two-argument lookup becomes a fetch followed by that helper. The helper keeps the null check, the inclusive bounds and the last-match behaviour. The taskid comparison in the condition goes away: the helper has no taskId to compare against, and the list it receives is the one held under that taskid, so the comparison never excluded anything there. Present callers keep the same signature and the same results.

Take the example through both versions. At level 7 the present lookup returns the 5–12 record, and it will still do so. The new query starts from that record as current. Trying 10, the min of the other record, finds 5–12 again and is ignored; trying 13, one past the current max, finds 10–20. The answer is the 10–20 record with a start level of 13. For a taskid whose only record is 15–30 and a hero at level 8, the present lookup returns null and keeps doing so, while the new query returns that record with 15.

The start level has to be returned separately, because as the first example shows it need not equal the record's min. I use an out parameter, which this class already relies on through TryGetValue, rather than introducing a result type for two values. When nothing follows, the query returns null and the level is 0, so callers should test the record and not the number.

A few edges are worth settling. An unknown taskid returns null straight away. A record whose min is above its max never covers any level, so trying its min may find nothing, and a null candidate is skipped. If the current record's max is the largest int, adding one wraps to a negative value under the usual unchecked arithmetic, which is not above heroLv and is skipped, as it should be. The cost is one list scan for each level tried, which is probably fine since a taskid is likely to have only a handful of level bands.

A test should pin the overlap case with its start level of 13, the gap case with 15, and a hero beyond the last range getting null. It should also cover a short range loaded after a wide one: with 5–20 and then 8–12, level 10 should yield the 5–20 record again from 13. Finally, it should check that the existing lookup still returns the second record for 1–10 then 5–20 at level 7, since the helper now carries that behaviour for both queries.

@@ -2,7 +2,8 @@
  * Indexes limited-time active-quest records two ways: by record id, and by taskid, where each
  * taskid maps to a list of records. One load pass fills both, so the taskid lists hold only
  * records accepted into the id table, in load order. The two-argument lookup picks, within one
- * taskid, the record whose min..max range covers a hero level.
+ * taskid, the record whose min..max range covers a hero level. The next-record lookup tells which
+ * record takes over from that one as the hero levels up, and from which level.
  */
 using System.Collections.Generic;
 using com.conf.game.protocol;
@@ -27,10 +28,17 @@
 
 	public LimitTimeQuestActiveConfInfo getDailyQuestActiveInfo(int taskId, int heroLv)
     {
-        // Stays null when the taskid has no list or no record's range covers heroLv.
-        LimitTimeQuestActiveConfInfo activeInfo = null;
 		IList<LimitTimeQuestActiveConfInfo> infoList;
         dailyLimitTimeActiveInfoTable_TASKID.TryGetValue(taskId, out infoList);
+
+        return findCoveringInfo(infoList, heroLv);
+    }
+
+    // infoList is the list of a single taskid, or null when that taskid has none.
+    private static LimitTimeQuestActiveConfInfo findCoveringInfo(IList<LimitTimeQuestActiveConfInfo> infoList, int heroLv)
+    {
+        // Stays null when there is no list or no record's range covers heroLv.
+        LimitTimeQuestActiveConfInfo activeInfo = null;
 		
 		if (infoList != null)
 		{
@@ -40,7 +48,7 @@
 				// record in load order wins: with ranges 1–10 then 5–20, heroLv 7 returns the
 				// second.
 				if (infoList[i].m_infoLimitTimeActiveParam.min <= heroLv 
-				&& infoList[i].m_infoLimitTimeActiveParam.max >= heroLv && infoList[i].m_infoLimitTimeActiveParam.taskid == taskId)
+				&& infoList[i].m_infoLimitTimeActiveParam.max >= heroLv)
 				{
 					activeInfo = infoList[i];					
 				}
@@ -50,6 +58,41 @@
         return activeInfo;
     }
 	
+    // Returns the record that first replaces the current one as the hero levels up from heroLv;
+    // startLv is the level at which it does. Returns null, with startLv 0, when none follows.
+    public LimitTimeQuestActiveConfInfo getNextDailyQuestActiveInfo(int taskId, int heroLv, out int startLv)
+    {
+        startLv = 0;
+        IList<LimitTimeQuestActiveConfInfo> infoList;
+        if (!dailyLimitTimeActiveInfoTable_TASKID.TryGetValue(taskId, out infoList))
+        {
+            return null;
+        }
+
+        LimitTimeQuestActiveConfInfo currentInfo = findCoveringInfo(infoList, heroLv);
+        LimitTimeQuestActiveConfInfo nextInfo = null;
+        foreach (LimitTimeQuestActiveConfInfo info in infoList)
+        {
+            // Another record can only take over where its own range opens or just after the
+            // current one ends.
+            int lv = info == currentInfo ? info.m_infoLimitTimeActiveParam.max + 1 : info.m_infoLimitTimeActiveParam.min;
+            if (lv <= heroLv || (nextInfo != null && lv >= startLv))
+            {
+                continue;
+            }
+
+            // With overlapping ranges the winner at lv need not be info itself.
+            LimitTimeQuestActiveConfInfo candidate = findCoveringInfo(infoList, lv);
+            if (candidate != null && candidate != currentInfo)
+            {
+                nextInfo = candidate;
+                startLv = lv;
+            }
+        }
+
+        return nextInfo;
+    }
+
     public void loadLimitTimeQuestActiveConf(LimitTimeQuestActiveConf baseConf)
     {
         foreach (LimitTimeQuestActiveConf.LimitTimeQuestActiveInfo info in baseConf.limitTimeQuestActiveList)
